The report loop list can only be walked step by step. A loop that needs to start at a particular form instance, or at a named instance, must scan with first/next and compare by hand. Once an instance has been added it cannot be taken out again, so a loop that has to skip or drop an entry has to be rebuilt from scratch. The list should be able to say whether it holds an instance, jump to an entry by instance number or by name, and remove entries in list mode. Instances and names must stay aligned, and an iteration in progress must keep a sensible position.

The class keeps a cursor, current, that works in one of two modes. When instanceList is null, current runs through the integer range startIndex..endIndex, and CurrentInstance returns current itself. Once addInstance or addInstanceAndName has been called, instanceList and nameList exist and grow together, and current becomes an index into them. The only ways to move current are first, next, previous and last, and the only way to change the contents is to append. Nothing finds an entry and nothing removes one.

That is a real gap for a report loop. A caller that wants to start at a particular instance, or at the instance carrying a given name, has to call first(), then loop on eol() and next(), and compare CurrentInstance or CurrentName each time. In range mode that scan is plainly wasteful, because the position is the instance number. There is also no way to take an instance out of the loop. The invariant the addInstance comment describes, that nameList stays exactly as long as instanceList so CurrentName can share the index, is something a caller cannot safely maintain from outside, because both lists are touched together.

I want three capabilities: a membership test, positioning by instance or by name, and removal in list mode. Each has to respect both modes. Membership in list mode means some entry equals the instance. In range mode it means startIndex <= instance <= endIndex, which matches exactly what eol() and bol() treat as valid there. For positioning I return a bool and leave current untouched when nothing matches. Setting current to some sentinel would make a failed lookup silently end an iteration the caller might still be in.

Name lookup only makes sense in list mode. In range mode CurrentName returns "", but there is no nameList to search. So I let the name search report nothing when nameList is null, and findName returns false there. I could pretend every range position is named "", but a lookup for the empty name would then always land on startIndex. That is a meaningless answer, so I avoid it. String comparison uses the static System.String.Equals, so a null name passed to addInstanceAndName or to findName compares without throwing.

Removal is where the cursor needs care. After instanceList.RemoveAt(index), every entry after index shifts down by one. If index < current, the entry current pointed at is now one lower, so current has to drop by one to keep pointing at it. If index == current, current stays put and now names the successor, or sits at Count and reads as eol() if the removed entry was the last. If index > current, nothing changes. The edge positions behave too. At eol, current == Count, and any removal has index < current, so current decrements to the new Count and stays eol. At bol, current == -1, and no index is below it, so it stays bol.

I put this bookkeeping in one private removeAt that drops from instanceList and nameList at the same index and then adjusts current. Both public removal paths go through it: removeInstance takes the first entry holding a value, and removeCurrent takes the entry under the cursor. That way there is one place that keeps the two lists aligned. removeCurrent refuses when eol() or bol() is true, because there is no entry under the cursor then. Both refuse in range mode, where there are no stored entries to remove.

I considered having range mode turn itself into a list on removal, materialising startIndex..endIndex into instanceList and then deleting. That would silently switch the loop's mode, change what NumberOfLoopInstances reports, and change how CurrentInstance reads. It would also make a harmless call expensive for wide ranges. Returning false is honest and keeps the two modes as they are.

Another choice is what happens when every entry has been removed. instanceList is then empty but not null, so the loop stays in list mode. first() sets current to 0, eol() is true at once, and NumberOfLoopInstances returns 0. Falling back to the range would be wrong. With the four-argument constructor the range is 0..0, so an emptied instance loop would suddenly visit instance 0 once. Staying in list mode avoids that, and I say so in the NumberOfLoopInstances comment.

Here is an example in list mode. Instances 3, 7 and 9 are added and current is at index 2, so CurrentInstance is 9. Today the only option is to walk. With the new code, removeInstance(7) removes index 1, which is below current, so current becomes 1 and CurrentInstance is still 9. NumberOfLoopInstances goes from 3 to 2. If current had instead been at index 1 when 7 was removed, it would stay at 1 and CurrentInstance would read 9, the successor. That is why a loop that calls removeCurrent must not also call next() for the same step, and the doc comment says so.

Here is an example in range mode. The list is built with startIndex 5 and endIndex 10. Today, reaching instance 7 takes first() and two next() calls. findInstance(7) sets current to 7 directly, and CurrentInstance reads 7. findInstance(11) returns false and current keeps its old value, because 11 > endIndex. containsInstance(4) is false because 4 < startIndex. removeInstance(7) returns false and the range is unchanged.

The private instance search casts each ArrayList element back to int, the same unboxing CurrentInstance already does. It is called only after checking that instanceList is not null. The name search carries its own null check, because findName calls it in either mode.

Nothing existing changes behaviour. addInstance, addInstanceAndName, first, last, next, previous, eol, bol and both properties keep their lines. NumberOfLoopInstances keeps its expression. The callers that read TypeOfLoop, Form and CurrentInstance, or that build an INSTANCE_LOOP with the four-argument constructor and addInstance, compile and behave as before. All new members are additions, so no name other code relies on moves. I update the header comment and the addInstance summary, because both describe how the lists are kept in step and now need to mention lookup and removal.

A test should pin down several things. containsInstance must agree with the inclusive range bounds in range mode. A failed findInstance or findName must leave current where it was. findName must return false in range mode. Removing the entry before, at and after current must give the cursor positions worked out above, and CurrentName must still match CurrentInstance after each removal. Removing every entry must leave NumberOfLoopInstances at 0 and eol() true after first(). Calling removeCurrent at eol or bol must return false and change nothing.

@@ -3,7 +3,10 @@
  * current indexes into instanceList and nameList, which grow together; until then current runs
  * directly through the integer range startIndex..endIndex. first, next, previous and last move
  * current, eol and bol report when it has left the valid range, and CurrentInstance and
- * CurrentName read the entry at current.
+ * CurrentName read the entry at current. containsInstance, findInstance and findName look entries
+ * up, the find methods moving current onto the match, and in list mode removeInstance and
+ * removeCurrent take entries out of both lists together while keeping current on the same entry
+ * or, when that entry itself is removed, on its successor.
  */
 namespace Cyvevia.Engines.ReportCompiler
 {
@@ -94,7 +97,8 @@
 
 		/// <summary>
 		/// An empty name is added so nameList stays as long as instanceList and CurrentName can use
-		/// the same index.
+		/// the same index. Removal takes the entry out of both lists at the same index, so the two
+		/// stay aligned.
 		/// </summary>
 		public virtual void  addInstance(int instance)
 		{
@@ -119,6 +123,19 @@
 			nameList.Add(name);
 		}
 		
+		/// <summary>
+		/// Tells whether the loop would visit the given instance: in list mode whether it was added,
+		/// in range mode whether it lies within startIndex..endIndex.
+		/// </summary>
+		public virtual bool  containsInstance(int instance)
+		{
+			if (instanceList != null)
+			{
+				return indexOfInstance(instance) >= 0;
+			}
+			return instance >= startIndex && instance <= endIndex;
+		}
+		
 		public virtual void  first()
 		{
 			if (instanceList != null)
@@ -141,6 +158,45 @@
 			{
                 current = endIndex;
 			}
+		}
+		
+		/// <summary>
+		/// Moves current onto the first entry holding the given instance and returns true. When the
+		/// loop does not contain it, current is left where it was and false is returned.
+		/// </summary>
+		public virtual bool  findInstance(int instance)
+		{
+			if (instanceList != null)
+			{
+				int index = indexOfInstance(instance);
+				if (index < 0)
+				{
+					return false;
+				}
+				current = index;
+				return true;
+			}
+			if (instance < startIndex || instance > endIndex)
+			{
+				return false;
+			}
+			current = instance;
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves current onto the first entry with the given name and returns true. Only list mode
+		/// carries names, so in range mode this always returns false and leaves current alone.
+		/// </summary>
+		public virtual bool  findName(System.String name)
+		{
+			int index = indexOfName(name);
+			if (index < 0)
+			{
+				return false;
+			}
+			current = index;
+			return true;
 		}
 		
 		/// <summary>
@@ -193,10 +249,86 @@
 			return instanceList != null?current < 0:current < startIndex;
 		}
 		
+		/// <summary>
+		/// Removes the first entry holding the given instance from both instanceList and nameList.
+		/// Entries after it shift down by one, so current is moved back when it pointed past the
+		/// removed entry and stays on the same index when it pointed at it, which then holds the
+		/// successor. A range has no entries to remove, so range mode returns false.
+		/// </summary>
+		public virtual bool  removeInstance(int instance)
+		{
+			if (instanceList == null)
+			{
+				return false;
+			}
+			int index = indexOfInstance(instance);
+			if (index < 0)
+			{
+				return false;
+			}
+			removeAt(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes the entry at current, leaving current on its successor, so a loop that removes
+		/// must not call next() afterwards for the same step. Returns false in range mode or when
+		/// current is outside the list.
+		/// </summary>
+		public virtual bool  removeCurrent()
+		{
+			if (instanceList == null || eol() || bol())
+			{
+				return false;
+			}
+			removeAt(current);
+			return true;
+		}
+		
 		public virtual int NumberOfLoopInstances()
 		{
-			// The range count is inclusive: startIndex 0 and endIndex 4 give 5.
+			// The range count is inclusive: startIndex 0 and endIndex 4 give 5. In list mode it is
+			// the entries currently held, so it drops with every removal and can reach 0; the list
+			// then stays in list mode and eol() is true right after first().
 			return instanceList != null?instanceList.Count:(endIndex - startIndex) + 1;
+		}
+		
+		private int indexOfInstance(int instance)
+		{
+			for (int i = 0; i < instanceList.Count; i++)
+			{
+				if ((int) instanceList[i] == instance)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private int indexOfName(System.String name)
+		{
+			if (nameList == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < nameList.Count; i++)
+			{
+				if (System.String.Equals((System.String) nameList[i], name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private void  removeAt(int index)
+		{
+			instanceList.RemoveAt(index);
+			nameList.RemoveAt(index);
+			if (index < current)
+			{
+				current--;
+			}
 		}
 	}
 }
